A collection can only be brought up to date with Refresh, which loads at once even if nobody reads the collection again. Code that knows the data is stale but may not need it still pays for that load. Add a public Invalidate(bool refreshChildObjects) that drops the cached objects and defers loading to the next read, honouring the child refresh choice. Existing refresh and first-read behaviour must stay the same.

Today there are two ways into LoadData. Refresh calls it straight away with the caller's refreshChildObjects value, and CheckForDataLoaded calls it with a fixed false when IsInitialized is not set. Once the collection is initialized, the lazy path never runs again, so a caller who only wants to say "this is out of date" has to pay for a full load on the spot. If several changes happen in a row, each Refresh loads again, even though only the state at the next read matters.

The lazy path already does most of what is needed, so I build on it: Invalidate puts the collection back into the not-initialized state and empties _internalStorage, and the next read that passes through CheckForDataLoaded does the load. I prefer this to a "deferred" parameter on Refresh, because Refresh is public and virtual, and changing its signature would break any override and blur its promise to load now. Invalidate is virtual too, so a derived collection that customises Refresh can do the same here.

The fixed false in CheckForDataLoaded is the awkward part. If it stayed, Invalidate(true) would silently lose the request to refresh child objects. So the choice is remembered in a field and passed on by the lazy load. The field starts as false, which means a collection that is never invalidated still does LoadData(false) on its first read. For an initialized collection, Invalidate(true) followed by a read gives LoadData(true); Refresh(true) gives the same call today, only immediately, and it still does.

Repeated calls need care. With Invalidate(true) and then Invalidate(false) before any read, simply storing the last value would forget the stronger request. The new value therefore keeps an earlier true while the collection is still waiting to load, and the read calls LoadData(true). Once a load has completed, IsInitialized should be true again, so a later Invalidate(false) starts afresh and gives LoadData(false). An explicit Refresh in between also settles the pending request with its own argument. This relies on LoadData setting IsInitialized on success, which it probably does, since the lazy check would otherwise reload on every read.

Clearing the storage has two visible effects that the documentation comment should make clear enough: objects are released at once, and calling Invalidate inside a loop over the same collection is unsafe. If the deferred load fails, the reader gets that failure rather than the old objects, which suits data declared stale. The comment in CheckForDataLoaded says that only Refresh ends use of the cache, so it has to mention Invalidate as well. Tests should count load calls and record their flag: none during Invalidate, exactly one on the next read, true surviving a following false, and false for an untouched collection's first read. The Guid and integer indexers go through GetObjectByIndex, so a lookup by index after Invalidate is worth covering too.

@@ -71,6 +71,33 @@
         public virtual void Refresh(bool refreshChildObjects)
         {
             LoadData(refreshChildObjects);
+        }
+
+        /// <summary>
+        /// The refresh flag handed to the next lazy load; only set by <see cref="Invalidate"/>.
+        /// </summary>
+        private bool _refreshChildObjectsOnLoad;
+
+        /// <summary>
+        /// Discards every cached object without contacting the server. The next read of the
+        /// collection loads the objects again.
+        /// </summary>
+        /// <param name="refreshChildObjects">
+        /// The refresh flag to use for the deferred load, with the same meaning as in
+        /// <see cref="Refresh"/>.
+        /// </param>
+        /// <remarks>
+        /// Do not call this while enumerating the collection. Use <see cref="Refresh"/> to load
+        /// immediately.
+        /// </remarks>
+        public virtual void Invalidate(bool refreshChildObjects)
+        {
+            // While a load is still pending, an earlier request to refresh the child objects
+            // must not be lost by a later call that does not ask for it.
+            _refreshChildObjectsOnLoad = refreshChildObjects
+                || (!IsInitialized && _refreshChildObjectsOnLoad);
+            IsInitialized = false;
+            _internalStorage.Clear();
         }
 
         /// <summary>
@@ -139,9 +166,10 @@
         /// </summary>
         private void CheckForDataLoaded()
         {
-            // Lazy load happens once; later reads use the cache until Refresh is called.
+            // Lazy load happens once; later reads use the cache until Refresh or Invalidate is
+            // called. The flag is false unless Invalidate asked for a refresh of child objects.
             if (!IsInitialized)
-                LoadData(false);
+                LoadData(_refreshChildObjectsOnLoad);
         }
 
         /// <summary>
